When validation of the IFC article configurations fails, the provider returns a partial or empty list that looks just like a complete one. Code using the provider should be able to ask whether validation failed for the loaded configurations, so users can learn why one is missing.

LoadValidConfigurations calls TryGetAllValidConfigurations and uses the boolean result only to choose its return value. On failure it returns whatever list the builder left in valid, or an empty list if valid is null. The failure itself is then forgotten, so a caller cannot tell a shortened list from one that was always that short. I want to keep that boolean and expose it as a read-only property, ConfigurationValidationFailed.

Throwing on failure would take away the partial list that the code deliberately keeps. Comparing all with valid could identify the rejected entries, but it would rest on how the builder fills those two collections, which I would have to check first. The builder's own answer is already at hand, so I store it and claim no more than that validation failed. The property's comment therefore says that configurations may be missing, not that they are.

The configurations load lazily, so the property has to trigger a load when allConfigurations is null; otherwise it would report false before anything had been validated. ReloadConfigurations clears the cache, so the next read after it loads again and gets a fresh answer. I do not test selectedConfiguration here, because a missing selection says nothing about validation and should not cause another load. The header comment speaks of "both getters", which becomes ambiguous beside a property, so it should say Get methods. Callers that hold the provider through an interface will probably need the property added there separately.

Suppose the builder returns false with one configuration in valid. Today the method returns that one configuration and the failure is lost; with the change it returns the same configuration and the property reads true. If the builder returns false with valid null, the result is still an empty list, and the property again reads true. A test should pin down both cases, a successful load that reads false, and a property read that comes before any other call.

@@ -1,6 +1,6 @@
 /*
  * Holds the IFC article configurations and the selected one, loading them lazily from the article
- * builder and wrapping each persisted configuration in an ArticleConfig. Both getters load when
+ * builder and wrapping each persisted configuration in an ArticleConfig. Both Get methods load when
  * either cached field is null, and ReloadConfigurations clears the cache so the next get reloads.
  * SetArticleConfiguration changes the selection and records it as last used through the builder.
  * The external attribute manager is requested from its factory on every load.
@@ -28,6 +28,24 @@
         /// </summary>
         private IList<IHaveArticleConfiguration> allConfigurations;
         private IHaveArticleConfiguration selectedConfiguration;
+        private bool configurationValidationFailed;
+
+        /// <summary>
+        /// Whether the builder's validation failed when the cached configurations were loaded, so
+        /// that some may be missing from the list. Loads them first when none are cached.
+        /// </summary>
+        public bool ConfigurationValidationFailed
+        {
+            get
+            {
+                if (allConfigurations == null)
+                {
+                    LoadAllConfigurations();
+                }
+
+                return configurationValidationFailed;
+            }
+        }
 
         public ArticleIfcConfigurationProvider(
             ArticleAttributeConfigurationBuilder configurationBuilder,
@@ -96,7 +114,8 @@
         {
             var all = builder.AllConfigurations(attributeManager);
 
-            if (!builder.TryGetAllValidConfigurations(attributeManager, out List<IAttributeConfigurationPersisted> valid, all))
+            configurationValidationFailed = !builder.TryGetAllValidConfigurations(attributeManager, out List<IAttributeConfigurationPersisted> valid, all);
+            if (configurationValidationFailed)
             {
                 // When validation fails, any partial list the builder put in valid is kept; only a
                 // null result is replaced by an empty list.
